The chat button's view model tracks whether chat is enabled and whether the button is shown, but its command ignores both. Anything bound to the command is told it can always run, and running it raises the shell and turns the meeting panel to chat even while chat is disabled or the call has no chat button.

Please make the command's own availability follow those two states: it can run only while the button is both shown and enabled, bound controls update whenever either state changes, and invoking it at any other time does nothing.

The view model holds two pieces of state, IsChatEnabled and IsChatButtonVisible, and one command, TurnChatCommand. The two properties are plain wrappers over SetProperty, and the command is built from OnCommand_TurnChat alone. Nothing connects them. A DelegateCommand created with only an execute method answers true every time it is asked whether it can run, so the state this class keeps so carefully never reaches the command it exists to describe.

That matters because a command can be reached by more than one route. A button whose IsEnabled and visibility are bound to the two properties probably behaves well today, but a key gesture, a menu item or a second control bound only to the command gets no such protection. It would activate the shell and ask the meeting information panel to turn to "Chat" while chat is switched off. Availability belongs on the command, so that each view does not have to rebuild the rule from two separate bindings.

The rule I want is that both states must hold. Enabled alone is not enough: the file's opening comment says visibility is set from the captured call when the call is established, so a call with no chat button should not have a working chat command behind it. Visible alone is not enough either, since Initialize deliberately sets IsChatEnabled to false until an EnableMeetingInformationManagment request says otherwise. A small private predicate, CanTurnChat, states this once, and the constructor hands it to the command.

A predicate by itself goes stale, because bound controls ask again only when the command tells them to. So each of the two setters calls RaiseCanExecuteChanged after storing its value. The order is important: a control that asks again straight away has to read the new field, not the old one. The setters are the right spot because every change made through the properties passes there, including the reset in Initialize, and no handler has to remember an extra call.

Prism can also watch properties for a command through ObservesProperty. I prefer the explicit call here. It does not depend on how the base class announces its changes, and it keeps the link visible next to the state it concerns. The cost is an occasional notification when a property is set to the value it already has, which only makes bound controls ask once more and get the same answer. I also avoid branching on what SetProperty returns, since the present code never uses a result from it.

The predicate does not stop code that calls Execute on the command directly, because DelegateCommand runs its delegate without consulting the predicate first. For that reason OnCommand_TurnChat checks CanTurnChat itself and returns before either request is published. Returning quietly suits the case: asking for chat when there is none to turn to is not a fault worth an exception. When the check passes, the shell is still activated first and the panel is asked for "Chat" second, exactly as now.

Take a call where IsChatButtonVisible is true and IsChatEnabled is false, as it is right after Initialize. Today CanExecute gives true, and executing publishes Shell_Activate and then MeetingInformationPanel_Turn with "Chat". With the rule in place CanExecute gives false and executing publishes nothing. Once IsChatEnabled becomes true, the command announces the change, CanExecute gives true and both requests go out. With IsChatEnabled true but IsChatButtonVisible false, the present answer is again true, and the new one is false.

Construction order is safe, because the command is assigned in the constructor and the properties are set only afterwards. The conversation toolbar's view model drives this one through Initialize and CleanUp, and neither changes its signature or its steps. I leave visibility alone in Initialize: clearing it there could hide the button for a call that is already established, with no later event to bring it back. Since IsChatEnabled is reset at that point, the command is unavailable after Initialize whatever the earlier visibility was. What still has to be checked is whether some other code executes TurnChatCommand directly and relies on it running regardless of state; such a caller would notice the difference, and it is the difference being asked for.

A test should walk the four combinations of the two properties and expect CanExecute to be true only when both are true. It should also count CanExecuteChanged when each property flips, so that neither setter can lose its notification unnoticed. Last, it should call Execute while unavailable and confirm that no request is published, then call it while available and confirm the shell request precedes the panel request. The two comments that describe the command and the initial disabled state need to mention the new rule as well, otherwise they would tell only half of it.

@@ -1,6 +1,7 @@
 /*
  * Drives a chat button for the current call, tracking whether it is shown and enabled; its command
- * brings the shell forward and switches the meeting information panel to chat. Initialize captures
+ * can run only while the button is both shown and enabled, and then brings the shell forward and
+ * switches the meeting information panel to chat. Initialize captures
  * the phone's active conversation and subscribes to an enable request and the call-established
  * event, which sets visibility from that captured call. Dispose and CleanUp remove the
  * subscriptions.
@@ -26,7 +27,7 @@
         private bool _isChatButtonVisible;
         public TurnChatViewModel()
         {
-            TurnChatCommand = new DelegateCommand(OnCommand_TurnChat);
+            TurnChatCommand = new DelegateCommand(OnCommand_TurnChat, CanTurnChat);
         }
         
         protected override void Dispose(bool disposing)
@@ -42,8 +43,28 @@
         [Import("Services")]
         public WellKnownServices WellKnownServices { get; set; }
         
-        public bool IsChatButtonVisible { get { return _isChatButtonVisible; } set { SetProperty(ref _isChatButtonVisible, value); } }
-        public bool IsChatEnabled { get { return _isChatEnabled; } set { SetProperty(ref _isChatEnabled, value); } }
+        public bool IsChatButtonVisible
+        {
+            get { return _isChatButtonVisible; }
+            set
+            {
+                SetProperty(ref _isChatButtonVisible, value);
+                // CanTurnChat reads this state, so controls bound to the command must ask again.
+                TurnChatCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsChatEnabled
+        {
+            get { return _isChatEnabled; }
+            set
+            {
+                SetProperty(ref _isChatEnabled, value);
+                // CanTurnChat reads this state, so controls bound to the command must ask again.
+                TurnChatCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public virtual void SubscribeSelf()
         {
             RequestBase<Requests.EnableMeetingInformationManagment, bool>.SubscribeTo(OnRequest_EnableMeetingInformationManagment, ThreadOption.UIThread);
@@ -60,7 +81,8 @@
             // Unsubscribing first keeps a repeated Initialize from registering the handlers twice.
             CleanUp();
             SubscribeSelf();
-            // Chat starts disabled until an EnableMeetingInformationManagment request sets it.
+            // Chat starts disabled until an EnableMeetingInformationManagment request sets it;
+            // TurnChatCommand cannot run until then either.
             IsChatEnabled = false;
         }
         public void CleanUp()
@@ -68,8 +90,21 @@
             UnsubscribeSelf();
         }
         public DelegateCommand TurnChatCommand { get; }
+
+        // Chat can be turned to only while its button is both shown and enabled.
+        private bool CanTurnChat()
+        {
+            return IsChatButtonVisible && IsChatEnabled;
+        }
+
         private void OnCommand_TurnChat()
         {
+            // DelegateCommand.Execute does not consult CanTurnChat, so a direct call is stopped here.
+            if (!CanTurnChat())
+            {
+                return;
+            }
+
             // The shell is activated before the panel is asked to turn to "Chat".
             RequestBase<Requests.Shell_Activate, object>.PublishRequest(null);
             RequestBase<Requests.MeetingInformationPanel_Turn, object>.PublishRequest("Chat");
